In the GDL test dialog, a test can only be ticked off by hitting its check box. The description next to it looks like part of the same row but ignores clicks, so the larger and more obvious target does nothing. Clicking a test's description with the left button should tick or untick that test, exactly as if its box had been clicked, including keyboard focus moving to the box and the state being saved. Two quick clicks should count as two. The pointer should show that the descriptions can be clicked.

The three descriptions are plain labels. In the setup code each one gets its resources applied and a Name, and nothing in those lines attaches any mouse behaviour. A Windows Forms label does not pass a click on to a neighbouring control, so pressing the text of the third test does nothing at all. Only the separate check box reacts, and that is a small target beside a sentence that reads as its caption.

The saving side already works and needs no second path. The end of the existing handler shows the pattern: when the box named checkBoxThirdTestInGDL changes, its Checked value goes into Settings.Default.GDLThirdTestCheck and the settings are saved at once. If a click on a description merely flips Checked on the right box, that same handler should run and persist the result. Writing the setting from the label's own handler would duplicate the logic and could leave the box and the saved value disagreeing.

Another option is to move the descriptions into the Text of the check boxes and drop the labels. That would give the click area for free, but the texts and positions come through ApplyResources, so it would mean reworking resources, probably in every language the dialog ships in. Keeping the labels and giving them a handler leaves layout and wording alone. One shared handler suits this better than three near-identical ones, with a small helper that maps a label to its box. I compare the label references themselves rather than Name strings, because the fields are at hand and a renamed control then cannot silently break the match.

The mouse details matter more than they first appear. Click on a label is raised for any mouse button, whereas a check box toggles on the left one only. I therefore use the mouse-specific events and return early when e.Button is not MouseButtons.Left. A right click on a description then stays without effect, as it is now.

The second detail is quick clicking. When two clicks fall within the system double-click time, a label raises MouseClick for the first and MouseDoubleClick for the second, not MouseClick twice. A check box counts both. With only MouseClick attached, someone who ticks and immediately unticks would end up with the box still ticked. Attaching the same handler to both events makes every press count once, and the comment on the handler says why, since the double subscription would otherwise look like a mistake.

Take the third test with its box unticked. Today a left click on its description leaves Checked at false and the saved value untouched. With the handler, the helper returns checkBoxThirdTestInGDL, Checked goes from false to true, and GDLThirdTestCheck is saved as true. A quick double click goes false, true, false and ends where it started, with a save for each step. A right click leaves it false.

Two smaller points complete the likeness to a real click. The box receives focus before it is toggled, so the space bar acts on the test the user has just touched. The labels also get the hand cursor, because text that reacts to a click without any hint would rarely be discovered. The helper returns null for a label it does not know, and the handler then does nothing, so attaching it to some other label by accident changes no test. Nothing about the settings themselves or the shared save handler has to change.

A test should raise a left click on each description and check that its own box flips while the other two keep their state, which guards against a crossed mapping. It should also cover a click followed by a double click returning the box to its starting value, and a right click changing nothing. Finally, it is worth checking that the stored setting matches the box after a description click, since that depends on the existing state-changed handler firing.

@@ -88,6 +88,44 @@
         }
 
         /// <summary>
+        /// Shared mouse handler for the three descriptions; it toggles the box of the clicked one.
+        /// It serves MouseDoubleClick as well as MouseClick, because the second of two quick
+        /// clicks raises only MouseDoubleClick.
+        /// </summary>
+        private void TestDescriptionMouseClick(object sender, MouseEventArgs e)
+        {
+            // A check box reacts to the left button only, so its description does the same.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            CheckBox checkBox = GetCheckBoxOfDescription((Label)sender);
+            if (checkBox != null)
+            {
+                checkBox.Focus();
+                // Fires TestCheckStateChanged, which saves the new state.
+                checkBox.Checked = !checkBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Get the CheckBox that belongs to a description, or null for any other label.
+        /// </summary>
+        private CheckBox GetCheckBoxOfDescription(Label description)
+        {
+            if (description == lblFirstTestDescInGDL)
+            {
+                return checkBoxFirstTestInGDL;
+            }
+            if (description == lblSecondTestDescInGDL)
+            {
+                return checkBoxSecondTestInGDL;
+            }
+            return description == lblThirdTestDescInGDL ? checkBoxThirdTestInGDL : null;
+        }
+
+        /// <summary>
         /// Dispose Component.
         /// </summary>
         /// <param name="disposing">Object Component</param>
@@ -141,17 +179,26 @@
             // lblThirdTestDescInGDL
             // 
             resources.ApplyResources(this.lblThirdTestDescInGDL, "lblThirdTestDescInGDL");
+            this.lblThirdTestDescInGDL.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblThirdTestDescInGDL.Name = "lblThirdTestDescInGDL";
+            this.lblThirdTestDescInGDL.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TestDescriptionMouseClick);
+            this.lblThirdTestDescInGDL.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.TestDescriptionMouseClick);
             // 
             // lblSecondTestDescInGDL
             // 
             resources.ApplyResources(this.lblSecondTestDescInGDL, "lblSecondTestDescInGDL");
+            this.lblSecondTestDescInGDL.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblSecondTestDescInGDL.Name = "lblSecondTestDescInGDL";
+            this.lblSecondTestDescInGDL.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TestDescriptionMouseClick);
+            this.lblSecondTestDescInGDL.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.TestDescriptionMouseClick);
             // 
             // lblFirstTestDescInGDL
             // 
             resources.ApplyResources(this.lblFirstTestDescInGDL, "lblFirstTestDescInGDL");
+            this.lblFirstTestDescInGDL.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblFirstTestDescInGDL.Name = "lblFirstTestDescInGDL";
+            this.lblFirstTestDescInGDL.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TestDescriptionMouseClick);
+            this.lblFirstTestDescInGDL.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.TestDescriptionMouseClick);
             // 
             // $this
             //
